The hero target marker loses track of whether it is on screen. When a target event of the other kind hides it, or when the one-second hide for a special attack runs out, the sprites disappear but IsVisible still returns true and the marker keeps pulsing unseen. The special-attack hide also repeats every second. Callers need an answer that matches what the player sees. Make the marker's visibility and animation agree with its sprites in every case, let the timed hide happen once, and start the pulse from its beginning after each grow-in.

The marker keeps its condition in three independent booleans, appearing, fading and visible, while the sprites are switched on and off through separate Hide calls. Nothing ties the two together. Some places that hide the sprites also update the flags, and others do not. The end of the fade is a correct one: it clears fading at the same moment that it hides crosshairSprite and faceSprite.

The first incorrect place is the mismatch branch of OnHeroTargetChanged. When isMovePosition differs from isPositionTarget, it hides both sprites and returns, but it leaves appearing and visible as they were. This is not a rare path. The scene setup gives the move marker isPositionTarget = true, and the attack map holds a position marker and a building marker. If both listen to the same hero, which is probably so, every target event is a mismatch for one of them.

Take a building marker that is fully grown, so visible is true and isPositionTarget is false. An event arrives with isMovePosition true. Under the present lines the sprites go away, visible stays true, and IsVisible returns true for a marker that nobody can see. Update also continues into the pulse branch and keeps scaling the hidden object. With the new lines the same event puts the marker in the Hidden state, IsVisible returns false, and no animation branch runs.

The second incorrect place is the countdown at the end of Update. When timeToHideMarker reaches zero, the sprites are hidden, but then timeToHideMarker goes back to 1.0 and selectedBuildingHaveSpecialEffect is set to true again. The countdown therefore never finishes. It hides already hidden sprites once per second until something else clears the flag, and visible stays true for all of that time.

Clearing the booleans in these two places would cure the symptoms with fewer lines. I prefer not to do that, because the three flags allow eight combinations and only four of them mean anything. Each new way of hiding the marker would again have to remember which flags to reset. A single MarkerState field with Hidden, Appearing, Visible and Fading makes the contradictory combinations impossible, and it gives the hidden condition a name, which it lacks today.

Another option is to let IsVisible ask the sprites whether they are hidden. That would repair the return value but not the unseen pulse or the repeating countdown. It would also change the answer during a fade: the sprites are still drawn then, while the comment in IsVisible says that a fading marker does not count as visible. I want to keep that rule, so the answer has to come from the state.

The sprite calls need the same treatment. The pair of crosshairSprite.Hide and a null-checked faceSprite.Hide is written out at every place that shows or hides the marker. I put the pair into SetSpritesHidden, and I add HideImmediately, which hides the sprites, sets the state to Hidden and cancels the countdown. Start, the end of the fade, the expired countdown and the mismatch branch all go through HideImmediately, so the sprites cannot be hidden without the state following. The face sprite remains optional.

Cancelling the countdown inside HideImmediately is what makes the timed hide happen once. Suppose timeToHideMarker is 0.01 and the frame lasts 0.02 seconds. The subtraction gives -0.01, so the hide runs. Today the timer returns to 1.0 and the flag stays true. With the new lines the flag becomes false, and the block is skipped from the next frame on. A later matching target event still calls CheckBuildingHaveSpecialEffect, so a new target can presumably start the countdown again.

The pulse timer has a smaller problem of the same kind. Nothing in the grow-in resets timer, so the pulse resumes wherever the last one stopped. If the hero changes target when timer is 0.12, the marker grows to about 1.0, and the first pulse frame then computes a scale of 1.12, as the example in the pulse comment shows. Setting timer to 0 on entering Visible makes that first frame use a scale of 1.0, and the first beat rises smoothly from there.

Hide needs one extra condition. At present it sets fading whatever the marker is doing, so calling it on a marker whose sprites are already hidden starts a shrink that nobody sees. The attack map calls Hide on both the position and the building marker, so one of them may well be hidden already. With an explicit state, moving from Hidden to Fading would claim that the sprites are drawn when they are not. Hide therefore returns early when the state is Hidden.

A countdown can also expire while the marker is shrinking. That case already cuts the fade short today, because the countdown block runs after the animation branches whichever branch was taken. I leave that timing alone. The difference is that the marker now ends in Hidden at once, instead of continuing to shrink with hidden sprites. If the fade finishes first, HideImmediately clears the countdown, so nothing is left to fire later.

The rest of the animation should look as it does now. The grow-in and the fade keep the rate of 3.30 per second, a matching event still restarts the scale from zero even in the middle of a fade, and the marker is still placed 2 units lower in z. The final fade step can still leave the scale slightly below zero, which does no harm because the sprites are hidden by then.

The public methods keep their names and signatures, so callers still compile. What they can notice is that IsVisible now returns false after a mismatched event and after the timed hide, where it used to return true. Any caller that reads IsVisible should be checked for reliance on the old answer, although the corrected one is probably what it expects.

A test should drive the marker through its public methods and compare IsVisible with the hidden state of the sprites. The important cases are a mismatched event during the grow-in and during the pulse, an expired countdown followed by more than another second of updates, and Hide on a marker that is already hidden. One more case should change the target while timer is inside a beat and check that the first pulse frame has a scale of 1.0. A matching event after each kind of hide should bring the marker back.

@@ -24,9 +24,18 @@
 
     private Transform cachedTransform;
 
-    private bool appearing = false;
-    private bool fading = false;
-    private bool visible = false;
+    /// <summary>
+    /// What the marker is doing right now. The sprites are drawn in every state except Hidden.
+    /// </summary>
+    private enum MarkerState
+    {
+        Hidden,
+        Appearing,
+        Visible,
+        Fading
+    }
+
+    private MarkerState state = MarkerState.Hidden;
 
     private float timer = 0.0f;
 
@@ -36,55 +45,45 @@
 	// Use this for initialization
 	void Start ()
     {
-        crosshairSprite.Hide(true);
-
-        if (faceSprite != null)
-        {
-            faceSprite.Hide(true);
-        }
+        HideImmediately();
 
         cachedTransform = transform;
-
-        selectedBuildingHaveSpecialEffect = false;
 	}
 
     void Update()
     {
-        if (appearing)
+        if (state == MarkerState.Appearing)
         {
             // At 3.3 per second the grow-in takes about 0.3 seconds, and fading uses the same
             // rate.
             currScale.x += Time.deltaTime * 3.30f;
             if (currScale.x >= 1.0f)
             {
-                 appearing = false;
-                 visible = true;
+                // Every appearance starts the pulse at the beginning of its cycle, so the scale
+                // does not jump into the middle of a beat.
+                timer = 0.0f;
+                state = MarkerState.Visible;
             }
 
             currScale.y = currScale.x;
 
             cachedTransform.localScale = currScale;
         }
-        else if (fading)
+        else if (state == MarkerState.Fading)
         {
             currScale.x -= Time.deltaTime * 3.30f;
 
             if (currScale.x <= 0.0f)
             {
                 // The sprites are hidden only once the scale reaches 0.
-                fading = false;
-                crosshairSprite.Hide(true);
-                if (faceSprite != null)
-                {
-                    faceSprite.Hide(true);
-                }
+                HideImmediately();
             }
 
             currScale.y = currScale.x;
 
             cachedTransform.localScale = currScale;
         }
-        else if (visible)
+        else if (state == MarkerState.Visible)
         {
             // Each two-second cycle holds two quick beats. The scale rises to 1.3 over 0 to 0.05
             // and 0.1 to 0.15, falls back over 0.05 to 0.1 and 0.15 to 0.2, then holds. Example:
@@ -115,13 +114,7 @@
             timeToHideMarker -= Time.deltaTime;
             if (timeToHideMarker <= 0.0f)
             {
-                crosshairSprite.Hide(true);
-                if (faceSprite != null)
-                {
-                    faceSprite.Hide(true);
-                }
-                timeToHideMarker = 1.0f;
-                selectedBuildingHaveSpecialEffect = true;
+                HideImmediately();
             }
         }
     }
@@ -147,42 +140,58 @@
     {
         if (isMovePosition != isPositionTarget)
         {
-            crosshairSprite.Hide(true);
-            if (faceSprite != null)
-            {
-                faceSprite.Hide(true);
-            }
+            HideImmediately();
             return;
         }
 
-        crosshairSprite.Hide(false);
-        if (faceSprite != null)
-        {
-            faceSprite.Hide(false);
-        }
+        SetSpritesHidden(false);
 
         // The marker is placed 2 units lower in z than the target.
         cachedTransform.localPosition = new Vector3(targetPosition.x, targetPosition.y, targetPosition.z - 2.0f);
         cachedTransform.localScale = currScale = new Vector3(0.0f, 0.0f, 1.0f);
 
-        fading = false;
-        appearing = true;
-        visible = false;
+        state = MarkerState.Appearing;
 
         CheckBuildingHaveSpecialEffect();
     }
 
     public void Hide()
     {
-        fading = true;
-        appearing = false;
-        visible = false;
+        // A marker that is already hidden has nothing to shrink.
+        if (state == MarkerState.Hidden)
+        {
+            return;
+        }
+
+        state = MarkerState.Fading;
     }
 
     public bool IsVisible()
     {
         // A marker still growing counts as visible; a fading one does not.
-        return visible || appearing;
+        return state == MarkerState.Visible || state == MarkerState.Appearing;
+    }
+
+    /// <summary>
+    /// Hides the marker without the shrink animation and cancels a pending timed hide.
+    /// </summary>
+    private void HideImmediately()
+    {
+        SetSpritesHidden(true);
+        state = MarkerState.Hidden;
+        selectedBuildingHaveSpecialEffect = false;
+    }
+
+    /// <summary>
+    /// Switches the crosshair and the optional hero face together.
+    /// </summary>
+    private void SetSpritesHidden(bool hidden)
+    {
+        crosshairSprite.Hide(hidden);
+        if (faceSprite != null)
+        {
+            faceSprite.Hide(hidden);
+        }
     }
 
     private void CheckBuildingHaveSpecialEffect()
